Each questionnaire response type has a HasFixedText value of 0, 1 or 2, but it exists only in the trailing comments beside the members. Code that needs to know whether a type carries fixed text, or is one of the list types marked 2, has to repeat that knowledge by hand and can drift from the comments.

Make the value available to code at run time for any response type. It should agree with what the comments say today, and a number that matches no type should give 0. Member names, numeric values and description texts must stay as they are.

The enum documents a property of every response type that no program can read. Next to BodyText the comment says HasFixedText is 1, next to CheckboxList it says 2, next to Number it says 0. A comment is gone once the file is built, so the only thing that survives on a member is its Description, which is a single blank for the layout and answer types. Any code that wants the value has to restate it in a condition of its own, and nothing ties that condition back to this list.

I want the value to sit on the member itself, in the same brackets as Description. That is the pattern the enum already uses for per-member data, and it keeps the fact beside the name it belongs to. The other obvious route is a switch in a helper class that maps members to 0, 1 or 2. It would work and would avoid reflection, but it creates a second list to maintain away from the members, which is the very weakness I am trying to remove. So I go for a small attribute, HasFixedText, with a static ValueOf method that reads it back.

Only the types with a value other than 0 need the attribute. That means the eight members from BodyText to YesNo, then Amount, Confirmation and SignatureAndDate with 1, and OneChoiceList, CheckboxList and MedicalAlerts with 2. Everything else falls back to 0, which is what the neighbouring comments on Undefined, BlankLine, Separator, Number and PageBreak say. Marking the zeros too would touch many more members and tell a reader nothing new. MedicalAlerts is the one that is easy to miss, because it stands among the patient information types whose comments read 0.

I keep the name HasFixedText and expose a plain integer instead of a boolean. The comments use three values, and collapsing them to yes or no would lose the difference between body text and a list with checkboxes. I also avoid calling it a count: the comments put 2 on list types, but they do not say that it means two pieces of text, so the documentation should claim no more than that.

Numbers without a member need a decision. The setup dialog casts a byte to this enum, and such a cast succeeds for any byte. For a value like 200 that matches no member, ToString gives the digits, GetField finds no field of that name and returns null, and ValueOf answers 0. I prefer that to an exception, since a type nobody has defined has no fixed text on record, and a caller that cares about validity can check that separately.

Some concrete cases: today CheckboxList offers a caller only its blank description, and the 2 is out of reach. Afterwards ValueOf gives 2 for CheckboxList and for MedicalAlerts, 1 for BodyText, and 0 for Number, which carries no attribute. The members keep their order and names, so the ones numbered by position do not move, and MedicalAlerts keeps its explicit 26. Description arguments are untouched as well. Code that looks up the Description attribute by type will not notice a second attribute; I expect that is how the texts are read, though it is worth a quick check.

The trailing comments stay. They form one column that covers the zeros too, and they carry remarks about each type that are still useful. The cost is that the number now appears twice on fourteen lines, but both copies sit on the same line, so a mismatch would be hard to overlook.

A test should pin the full table: the eleven types that give 1, the three that give 2, and 0 for all remaining members, found by walking the enum so that a later addition has to be considered. It should also cover a cast number with no member. The lookup uses reflection on every call, which is fine for building a form; I see no reason to add a cache.

@@ -1,7 +1,36 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallato.Common.Questionaire
 {
+	/// <summary>
+	/// Carries the HasFixedText value of a response type: 1 for types with fixed text, 2 for the
+	/// list types. Types with the value 0 do not carry the attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class HasFixedTextAttribute : Attribute
+	{
+		public readonly int Value;
+
+		public HasFixedTextAttribute(int value)
+		{
+			Value = value;
+		}
+
+		/// <summary>
+		/// Gets the HasFixedText value of a type; 0 also for a number that matches no member.
+		/// </summary>
+		public static int ValueOf(EQResponseType type)
+		{
+			FieldInfo field = typeof(EQResponseType).GetField(type.ToString());
+			if (field == null)
+				return 0;
+			HasFixedTextAttribute found = (HasFixedTextAttribute)GetCustomAttribute(field, typeof(HasFixedTextAttribute));
+			return found == null ? 0 : found.Value;
+		}
+	}
+
 	/// <summary>
 	/// These are types that define how questions and responses will be entered
 	/// </summary>
@@ -15,20 +44,20 @@
 		[Description(" ")] Undefined = 0,				//	HasFixedText          =    0
 		[Description(" ")] BlankLine,					//	HasFixedText          =    0	No fixed text has been reserved for formatting. (255)
 		[Description(" ")] Separator,					//	HasFixedText          =    0   --- Line, Space, Etc.(254
-		[Description(" ")] BodyText,					//	HasFixedText          =    1   Just a paragraph of text (253)
-		[Description(" ")] HeaderText,					//	HasFixedText          =    1   --indented and 12 point Times New Roman font, grays (252)
-		[Description(" ")] SubHeaderText,				//	HasFixedText          =    1   italicized, indented (251)
-		[Description(" ")] CondensedText,				//	HasFixedText          =    1   -condensed Times Roman smallest font 6+ points (250)
-		[Description(" ")] NoteText,					//	HasFixedText          =    1   Single Line below text box to accept typed input on multiple lines <250 char
-		[Description(" ")] ShortText,					//	HasFixedText          =    1   For short answer - a line on the right hand side of the form <50 characters
-		[Description(" ")] DateText,					//	HasFixedText          =    1   5/16/2002.  Moves to today button (MDY)(?)
-		[Description(" ")] YesNo,						//	HasFixedText          =    1   Simply already prints out "YES" and "NO" check boxes
+		[Description(" "), HasFixedText(1)] BodyText,	//	HasFixedText          =    1   Just a paragraph of text (253)
+		[Description(" "), HasFixedText(1)] HeaderText,	//	HasFixedText          =    1   --indented and 12 point Times New Roman font, grays (252)
+		[Description(" "), HasFixedText(1)] SubHeaderText,	//	HasFixedText          =    1   italicized, indented (251)
+		[Description(" "), HasFixedText(1)] CondensedText,	//	HasFixedText          =    1   -condensed Times Roman smallest font 6+ points (250)
+		[Description(" "), HasFixedText(1)] NoteText,	//	HasFixedText          =    1   Single Line below text box to accept typed input on multiple lines <250 char
+		[Description(" "), HasFixedText(1)] ShortText,	//	HasFixedText          =    1   For short answer - a line on the right hand side of the form <50 characters
+		[Description(" "), HasFixedText(1)] DateText,	//	HasFixedText          =    1   5/16/2002.  Moves to today button (MDY)(?)
+		[Description(" "), HasFixedText(1)] YesNo,		//	HasFixedText          =    1   Simply already prints out "YES" and "NO" check boxes
 		[Description(" ")] Number,						//	HasFixedText          =    0   Used for Patient Questions such as age etc. <10 (9999999999)
-		[Description(" ")] Amount,						//	HasFixedText          =    1   Just like number only can accept decimal point 2 positions to left and right <10
-		[Description(" ")] OneChoiceList,				//	HasFixedText          =    2   List with one choice on the same line </font>
-		[Description(" ")] CheckboxList,				//	HasFixedText          =    2   List with checkboxes on the same line
-		[Description(" ")] Confirmation,				//	HasFixedText          =    1   Yes/No confirmation.  Patient may not proceed without answering this question.
-		[Description(" ")] SignatureAndDate,			//	HasFixedText          =    1   Signature and date
+		[Description(" "), HasFixedText(1)] Amount,		//	HasFixedText          =    1   Just like number only can accept decimal point 2 positions to left and right <10
+		[Description(" "), HasFixedText(2)] OneChoiceList,	//	HasFixedText          =    2   List with one choice on the same line </font>
+		[Description(" "), HasFixedText(2)] CheckboxList,	//	HasFixedText          =    2   List with checkboxes on the same line
+		[Description(" "), HasFixedText(1)] Confirmation,	//	HasFixedText          =    1   Yes/No confirmation.  Patient may not proceed without answering this question.
+		[Description(" "), HasFixedText(1)] SignatureAndDate,	//	HasFixedText          =    1   Signature and date
 		[Description(" ")] PageBreak,					//	HasFixedText          =    0   No fixed text has been reserved for formatting
 
 		/// <summary>
@@ -40,7 +69,7 @@
 		[Description("PI-Patient Name Information")] PatientName = 23,				//	HasFixedText          =    0   No fixed text has been reserved for formatting
 		[Description("PI-Patient Address Information")] PatientAddress = 24,		//   HasFixedText          =    0   Contains Street, State, Zip, Country, City, but not Address 2
 		[Description("PI-Patient Phone Information")] PatientPhone = 25,			//   HasFixedText          =    0  
-		[Description("PI-Health History, Checkboxes")] MedicalAlerts = 26,			//   HasFixedText          =    2 List of Medical Alerts will be created
+		[Description("PI-Health History, Checkboxes"), HasFixedText(2)] MedicalAlerts = 26,	//   HasFixedText          =    2 List of Medical Alerts will be created
 		[Description("PI-Referral Name")] Referral = 27,							//   HasFixedText          =    0 Is simply a referral
 
 		[Description("PI-Spouse/Responsible Party, All")] RespPartyAll = 28,		//   HasFixedText          =    0
